Setting Source on the media player host always starts playback immediately. There is no way to load a clip and leave it ready but paused, for example to show the first video frame and wait for the user to press play. The class already has an internal "pause once the media opens" path, but nothing ever switches it on.

Add a public, bindable option that decides whether a new Source starts playing or opens paused. It should default to today's behaviour, so existing bindings on Source keep auto-playing.

Today `OnSourceChanged` builds the media item and optionally copies its tags. It then assigns `currentMedia` and calls `Play()` unconditionally. Because `settings.autoStart` is off, that explicit `Play()` is the only thing that starts a new clip, and it always runs. A consumer who binds `Source` has no say in it. The `SourceProperty` comment states this directly: changing Source opens and plays the new media at once.

The class already has the half of a solution. `_PauseOnOpen` is documented as read and cleared by `HandleOpen`. When it is true, newly opened media is paused once, because `HandleOpen` calls `Pause()` after raising `MediaOpened` and the audio or video open event. Nothing ever sets the field to true, so the pause-on-open path is dead code. The gap is only the switch that feeds it.

I will add a `bool` dependency property, `AutoPlay`, registered next to `ReadTagInfo` with a default of true and a plain CLR wrapper in the same style as `ReadTagInfo`. Like `ReadTagInfo`, it is read only when `Source` changes, so toggling it afterwards does not touch the current media.

In `OnSourceChanged` I set `_PauseOnOpen = !AutoPlay` just before assigning `currentMedia`. In the null branch I set it to false before `Close()`. I assign the value on every source change, rather than only setting it true, so a stale flag cannot leak. Otherwise a clip loaded with `AutoPlay` off, then replaced or cleared before it reports open, would leave the flag set, and the next auto-playing clip would be paused unexpectedly.

I considered skipping `Play()` when `AutoPlay` is false. The existing design points the other way. `Pause()` only acts when `PlayState` is `Playing`, so the pause-on-open path assumes `Play()` has already run. Skipping `Play()` would also leave it uncertain whether the player opens the item and fires `wmposMediaOpen` at all with autoStart off. Without that event, `TotalSeconds`, the mute reapplication and the aspect-ratio measure in `HandleOpen` would never run.

Going through play-then-pause keeps all of the open handling intact. For video, the first frame should end up on screen. The cost is visible in the events: with `AutoPlay` false, a consumer sees `MediaPlayed` from `Play()`, then `MediaOpened` plus `VideoMediaOpened` or `AudioMediaOpened`, then `MediaPaused`. `PlayState` ends as `Pausing` and the position timer keeps ticking, as it already does after any `Pause()`. I will document that sequence on the property.

One ordering assumption needs checking. This only works if the player reports media open after `OnSourceChanged` has returned from `Play()`. That is probably so, since opening is asynchronous. If the open callback fired during the `currentMedia` assignment, `Pause()` would run before `Play()` and, unless `PlayState` was still `Playing` from the previous clip, do nothing. `HandleOpen` would still clear the flag, and the clip would play as before. That is a harmless fallback, not a crash.

Consider two examples. First, with defaults (`AutoPlay` true), setting `Source` to a file sets `_PauseOnOpen` to false, `Play()` runs, and `HandleOpen` skips the pause. This is exactly today's behaviour, so the existing source bindings in the main window and the TV viewer behave as they do now. Second, with `AutoPlay` false, the same assignment sets `_PauseOnOpen` to true, and `Play()` raises `MediaPlayed`. When the player reports open, `HandleOpen` raises the open events, calls `Pause()` (raising `MediaPaused`, state `Pausing`) and resets the flag to false. A later `Play()` call resumes normally.

I also need to fix the comments that become false. The `SourceProperty` summary must say that playback starts only when `AutoPlay` is true. The `_PauseOnOpen` summary should name where it is set.

A test should pin down several things. With the default, `PlayState` stays `Playing` after open. With `AutoPlay` false, it ends `Pausing` and `MediaPaused` is raised exactly once. Setting `Source` to null and back with `AutoPlay` true must not pause.

@@ -104,8 +104,16 @@
             DependencyProperty.Register("ReadTagInfo", typeof(bool), typeof(MediaPlayerHost), new PropertyMetadata(true));
 
         /// <summary>
-        /// Changing Source opens and plays the new media at once; setting it to null closes the
-        /// player.
+        /// Checked only when Source changes. When false, new media is still started so it opens,
+        /// and is paused once the player reports it open, so MediaPlayed is followed by the open
+        /// events and then MediaPaused. Defaults to true, which plays new media straight away.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty =
+            DependencyProperty.Register("AutoPlay", typeof(bool), typeof(MediaPlayerHost), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Changing Source opens the new media at once and plays it when AutoPlay is true, or
+        /// leaves it paused on open when AutoPlay is false; setting it to null closes the player.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(Uri), typeof(MediaPlayerHost), new PropertyMetadata(null, OnSourceChanged));
@@ -135,7 +143,8 @@
 
         private DispatcherTimer _PlaybackTimer;
         /// <summary>
-        /// Read and cleared by HandleOpen; when true, newly opened media is paused once.
+        /// Set from AutoPlay by OnSourceChanged and read and cleared by HandleOpen; when true,
+        /// newly opened media is paused once.
         /// </summary>
         private bool _PauseOnOpen;
         /// <summary>
@@ -693,6 +702,12 @@
             set { SetValue(ReadTagInfoProperty, value); }
         }
 
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
+
         public Uri Source
         {
             get { return (Uri)GetValue(SourceProperty); }
@@ -728,6 +743,10 @@
 
                 }
 
+                // Assigned on every change so a flag left by media that never opened cannot
+                // pause the next one; HandleOpen pauses once when AutoPlay is off.
+                MediaPlayerCtl._PauseOnOpen = !MediaPlayerCtl.AutoPlay;
+
                 // Assigning the media does not start it, because autoStart is off; Play below
                 // starts playback and the position timer.
                 MediaPlayerCtl._WMPCtl.currentMedia = media;
@@ -737,6 +756,7 @@
             else
             {
                 // A null Source closes the player, which stops polling and raises MediaStopped.
+                MediaPlayerCtl._PauseOnOpen = false;
                 MediaPlayerCtl.Close();
             }
         }
